When a script names an item or physics entity that cannot be supplied, the content-backed script assets answer null and keep nothing else. A mistyped name, a file holding some other kind of content and a file that fails to read all look the same, and the reader's own explanation is thrown away. Whoever builds a level is left guessing why something never appears.

Let the program ask which requested assets came to nothing, whether each was wanted as an item or an entity, and why. What scripts receive must stay exactly as it is.

The weakness is that three different outcomes collapse into one value. Prop tests whether the asset name plus ".xnb" exists and uses null if it does not. LoadProp returns null when the root is not a PhysicsEntityTemplateContent, and null again when one of five listed exception types is caught. Item and Load follow the same shape. By the time the answer reaches a script, the cause is gone.

The caught exception is the most wasteful loss. Both catch clauses name it e, but only the filter uses it, to test its type. Its message, which is probably the one place that says what is wrong with the content, is never kept. The null is then stored under the asset name, so asking again does not bring the explanation back either.

Returning null is still the right answer for a script: the comments say that an unreadable file leaves the entity unplaced or yields no item, and I have no reason to turn that into an exception. So I want the reason kept beside the answer, not in place of it. A list of failures on this class does that, with each entry holding the name, the template type that was wanted, a fault category and a short detail.

I consider putting the list on IScriptAssets and decide against it. Any other implementation of that interface would stop compiling, and scripts themselves have no obvious use for it. It belongs on the concrete class, where the knowledge of files and content roots already sits. The level code constructs this class with only the template library and passes it straight into its services, so the constructor keeps its single parameter. That code compiles as before, and it only has to hold on to the object if it wants to read the list.

A callback passed to the constructor would be another route, but it forces a decision about when and where to report in the middle of loading. A list can be read once the level is set up, or never. Writing to a log from here is worse still, because it picks a destination on behalf of every caller.

Three categories match the branches that exist. Missing covers the absent file, WrongContent covers a file that reads but holds something else, and Unreadable covers the caught exceptions. For a wrong root I put the root's type name in the detail, because that usually gives the mistake away at once, and I fall back to the word "nothing" when the root is null. To get at the type I have to keep the root itself instead of only the result of the as cast; the pattern test that replaces the cast accepts exactly the same objects.

Take Prop("Props/Barel") with no such file. Under the present lines the existence test is false, prop becomes null, and null is stored and returned. Under the new lines the result and the stored entry are the same, and the list also gains an entry with asset "Props/Barel", wanted type PropTemplate, fault Missing and the detail "no file Props/Barel.xnb". If a file of that name exists but loading throws a FormatException saying "bad header", the present code gives null and drops the text, while the new code gives null and records Unreadable with "bad header".

Repeats take care of themselves. A failure is recorded only on the way to a null that Prop or Item then stores, and a stored name never reaches the loading branch again. Asking a hundred times for the same missing entity therefore leaves one entry. The props dictionary ignores case, so "props/barel" after "Props/Barel" adds nothing, and the entry keeps the spelling that was asked for first. The same name requested once as an item and once as an entity gives two entries, which is correct because they are two separate requests, and it is why the wanted type is part of the entry.

Exceptions outside the filter still escape as they do now. They leave no entry, and I think that is right: the caller sees the exception itself, and no null answer was settled for that name. Recording them would also risk duplicates, since nothing is stored and a later call goes through loading again.

The item side has one uncertainty. Load hands everything to library.Item, and how that method treats a file holding some other content still has to be checked. It may return null or it may throw. I handle both: a null is recorded as WrongContent with a fixed detail, and a listed exception as Unreadable with its message. Declaring the local as ItemTemplate? keeps the null test valid whatever nullability the library method declares.

The property exposes the list as a read-only view that grows as scripts ask for more. Someone who enumerates it while assets are still being resolved would hit the usual error about a modified collection, so the comment on the property says that it is live. Copying on each read would avoid that, but the natural time to look is after loading, and I prefer the simple form.

Tests should pin down one entry for each fault, the unchanged null results, and an empty list after a successful load. They should also check that a repeated request, including one that differs only in case, adds no second entry, that the same name wanted both ways gives two, and that entries stand in the order of the first requests. A last case should show that an exception outside the filter still reaches the caller and leaves the list as it was.

@@ -6,6 +6,26 @@
 using Xna = Microsoft.Xna.Framework;
 
 namespace TelreLin.Engine.Scripting;
+
+/// <summary>Why an asset a script asked for gave no template.</summary>
+public enum ScriptAssetFault
+{
+    /// <summary>The content has no file of that name.</summary>
+    Missing,
+
+    /// <summary>The file was read, but holds something other than what was asked for.</summary>
+    WrongContent,
+
+    /// <summary>The file is there, but could not be read or turned into a template.</summary>
+    Unreadable,
+}
+
+/// <summary>An asset a script asked for that gave no template.</summary>
+/// <param name="Asset">The asset name, spelled as it was first asked for.</param>
+/// <param name="Wanted">The template type asked for: <see cref="ItemTemplate"/> or <see cref="PropTemplate"/>.</param>
+/// <param name="Fault">What kind of failure it was.</param>
+/// <param name="Detail">A short explanation for whoever fixes the script or the content.</param>
+public sealed record ScriptAssetFailure(string Asset, Type Wanted, ScriptAssetFault Fault, string Detail);
 
 /// <summary>
 /// <see cref="IScriptAssets"/> answered out of the game's content: items and physics entities are read
@@ -24,6 +44,9 @@
     /// <summary>The asset each loaded entity came from, so <see cref="AssetOf"/> can name its source.</summary>
     private readonly Dictionary<object, string> propAssets;
 
+    /// <summary>One entry for each null result kept in the caches above.</summary>
+    private readonly List<ScriptAssetFailure> failures;
+
     /// <param name="library">Who reads and caches the content.</param>
     public ContentScriptAssets(TemplateLibrary library)
     {
@@ -33,7 +56,15 @@
         // Templates are found by identity, so AssetOf recognises only the exact instance Prop
         // returned.
         propAssets = new(ReferenceEqualityComparer.Instance);
+        failures = new();
     }
+
+    /// <summary>
+    /// The assets asked for so far that gave no template, in the order they were first asked for.
+    /// An asset is listed once for each template type it was wanted as, ignoring case. The list is
+    /// live: it grows as scripts ask for more.
+    /// </summary>
+    public IReadOnlyList<ScriptAssetFailure> Failures => failures;
 
     /// <inheritdoc />
     public string? AssetOf(object template) => template switch
@@ -50,7 +81,7 @@
 
         if (!props.TryGetValue(asset, out var prop))
         {
-            prop = library.Loader.Files.Exists(asset + ".xnb") ? LoadProp(asset) : null;
+            prop = Found(asset, typeof(PropTemplate)) ? LoadProp(asset) : null;
             props[asset] = prop;
             if (prop is not null) propAssets[prop] = asset;
         }
@@ -68,8 +99,13 @@
         try
         {
             // A root of another type yields null, cached like a missing file.
-            var content = library.Loader.Load(asset).Root as PhysicsEntityTemplateContent;
-            if (content is null) return null;
+            var root = library.Loader.Load(asset).Root;
+            if (root is not PhysicsEntityTemplateContent content)
+            {
+                Fail(asset, typeof(PropTemplate), ScriptAssetFault.WrongContent,
+                    $"the content holds {root?.GetType().Name ?? "nothing"}");
+                return null;
+            }
 
             var template = PropTemplates.From(content, asset);
             if (content.Model is not null)
@@ -78,6 +114,7 @@
         }
         catch (Exception e) when (e is InvalidDataException or IOException or ArgumentException or NotSupportedException or FormatException)
         {
+            Fail(asset, typeof(PropTemplate), ScriptAssetFault.Unreadable, e.Message);
             return null;
         }
     }
@@ -89,7 +126,7 @@
 
         if (!items.TryGetValue(asset, out var item))
         {
-            item = library.Loader.Files.Exists(asset + ".xnb") ? Load(asset) : null;
+            item = Found(asset, typeof(ItemTemplate)) ? Load(asset) : null;
             items[asset] = item;
         }
 
@@ -104,11 +141,32 @@
         // A content file that can't be read yields no item.
         try
         {
-            return library.Item(asset);
+            ItemTemplate? item = library.Item(asset);
+            if (item is null)
+                Fail(asset, typeof(ItemTemplate), ScriptAssetFault.WrongContent, "the content holds no item");
+            return item;
         }
         catch (Exception e) when (e is InvalidDataException or IOException or ArgumentException or NotSupportedException or FormatException)
         {
+            Fail(asset, typeof(ItemTemplate), ScriptAssetFault.Unreadable, e.Message);
             return null;
         }
     }
+
+    /// <summary>Whether the content has a file for the asset; a missing one is noted as a failure.</summary>
+    private bool Found(string asset, Type wanted)
+    {
+        var file = asset + ".xnb";
+        if (library.Loader.Files.Exists(file)) return true;
+
+        Fail(asset, wanted, ScriptAssetFault.Missing, $"no file {file}");
+        return false;
+    }
+
+    /// <summary>
+    /// Notes why an asset gives no template. Called only on the way to a null result, which is then
+    /// cached, so no failure is noted twice.
+    /// </summary>
+    private void Fail(string asset, Type wanted, ScriptAssetFault fault, string detail) =>
+        failures.Add(new ScriptAssetFailure(asset, wanted, fault, detail));
 }
